A form keeps a result for whoever opened it, and a form closed by back leaves it at -1, but nothing ever delivers that result. The opener has to keep a reference to the child and somehow notice that it has gone before reading the value. This makes yes/no dialogs and pickers awkward to write. An opener should be able to ask, when it pushes a form, to be told that form's result at the moment the form takes itself off the stack. Setting the result and closing should also be one step. Existing pushes and pops must behave exactly as they do now.

Today `MyFormBase` holds a public `result_` that starts at -1, and its comment says it is "what the form reports to its opener". Yet `Push(Form)` only forwards to `formMan_.Push`, and `Pop()` only returns `formMan_.Remove(this)`. The child is never linked to the form that opened it, and popping reads nothing from `result_`. Delivering the value is therefore left to every opener. It has to keep the child in a field and check it on some later update, with no clear signal of when the child has closed. The field promises a report that the base class never makes.

I want the report to happen at one moment: when a form takes itself off the stack through `Pop`. The opener says what to do with the result at the point where it pushes the child. That is where it knows what the dialog is for. I will add an overload `Push(MyFormBase form, Action<int> onClose)`. It stores the callback in a private `onClose_` on the child and then pushes. `Pop()` keeps its current return value. When `formMan_.Remove(this)` succeeds, it takes `onClose_`, clears it, and calls it with `result_`. A companion `Pop(int result)` sets `result_` and pops, so a dialog can report its choice and close in one call.

Another design the code suggests is letting the child hold a reference to its opener form and write into a field there. That ties every form to a parent type and still leaves the parent to poll. A callback keeps the child unaware of who opened it. I also considered typing the new overload's parameter as `Form` and dropping the callback when the form is not a `MyFormBase`. That would fail silently. Typing it as `MyFormBase` makes the restriction a compile-time one. Only the game's own forms have `result_`, so only they can answer. Dialogs built by `SubForm.MakeDialog` are probably `SubForm`s, and `SubForm` derives from `MyFormBase`, so they qualify.

The existing callers must not notice anything. Calls like `Push(SubForm.MakeDialog("資金が足りません"))` have one argument, so they still bind to `Push(Form)`. That overload is unchanged, and with nothing stored, nothing is called later. `return Pop();` and a bare `Pop();` still compile against the parameterless `Pop()`. It returns exactly what `formMan_.Remove(this)` returned before. The only new effect is a check for a callback that, for these callers, is always null.

The order inside `Pop()` matters. I remove the form first and call back only on success. If the form was not on the stack, `Remove` returns false and the callback is kept, so a later real pop can still report. I clear `onClose_` before invoking it. A second `Pop()` then never reports twice, and a callback that pushes a new form or pops its own opener runs against a stack that no longer holds the child. Capturing the delegate in a local before clearing keeps it safe if the callback re-pushes the same form with a fresh callback.

The new `Push` also needs care when `formMan_.Push` refuses the form. I set the callback before pushing, because the form has to carry it the moment it is on the stack. If the push fails, I restore whatever callback the form had before. A refused push then neither leaves a dangling callback nor wipes one that an earlier successful push installed. Reading and writing `onClose_` on another instance is fine, since it is private to the same class.

Some things stay as they are. A form taken off the stack by anything other than its own `Pop` will not report, because the callback lives only in `Pop`. That matches the new comments, which say the report happens when the form pops itself. A form closed by back that just calls `Pop()` reports -1 unless it set `result_` earlier, as the field's comment already describes. I will mend the `result_` comment, the `Pop` summary and the class summary so they describe the delivery. I will also comment `Push(Form)` to say its result goes nowhere.

Two examples. Under the current lines, take a confirm dialog that sets `result_ = 0` on yes and calls `Pop()`. `Pop()` returns true and the opener learns nothing until it inspects the dialog itself. Under the new lines, the opener writes `Push(dialog, r => ...)`. The dialog calls `Pop(0)`, `Remove` succeeds, and the callback receives 0 once. If the player backs out instead and the dialog calls `Pop()`, the callback receives -1. If something then calls `Pop()` again, `Remove` returns false, the result is false as before, and nothing is called.

A test should pin down several cases. The callback fires exactly once with the value given to `Pop(int)`. A plain `Pop()` after no result reports -1. A failed `Remove` neither fires nor loses the callback. A refused `Push` leaves the previous callback in place. And `Push(Form)` followed by `Pop()` returns the same booleans as today.

@@ -9,6 +9,7 @@
 {
   /// <summary>
   /// The base of the game's forms: what every screen holds of the game and the framework.
+  /// A form pushed with a callback hands its result_ to that callback when it pops itself.
   /// </summary>
   public class MyFormBase : Form
   {
@@ -17,10 +18,12 @@
     public FormManager formMan_;
     public View view_;
     public App app_;
-    /// <summary>What the form reports to its opener; a form closed by back leaves it at -1.</summary>
+    /// <summary>What the form reports to its opener when it pops itself; a form closed by back leaves it at -1.</summary>
     public int result_ = -1;
     /// <summary>What ShowLine last printed.</summary>
     string shownLine_;
+    /// <summary>Whom Pop hands result_ to; set by the opener's Push, cleared once it has been called.</summary>
+    Action<int> onClose_;
 
     public MyFormBase(int formId) : base(formId) {
       apdat_ = AppData.GetInstance();
@@ -38,13 +41,45 @@
       }
     }
 
+    /// <summary>Pushes form; whatever it sets in result_ goes nowhere.</summary>
     public bool Push(Form form) {
       return formMan_.Push(form);
     }
 
-    /// <summary>Takes this form off the stack, wherever it stands.</summary>
+    /// <summary>
+    /// Pushes form and has onClose called with its result_ once it pops itself.
+    /// A push that fails leaves the form's earlier callback, if any, in place.
+    /// </summary>
+    public bool Push(MyFormBase form, Action<int> onClose) {
+      Action<int> old = form.onClose_;
+      form.onClose_ = onClose;
+      if (formMan_.Push(form)) {
+        return true;
+      }
+      form.onClose_ = old;
+      return false;
+    }
+
+    /// <summary>
+    /// Takes this form off the stack, wherever it stands, and then hands result_ to the callback its opener gave Push.
+    /// A form that was not on the stack reports nothing and keeps its callback.
+    /// </summary>
     public bool Pop() {
-      return formMan_.Remove(this);
+      if (!formMan_.Remove(this)) {
+        return false;
+      }
+      Action<int> onClose = onClose_;
+      onClose_ = null;
+      if (onClose != null) {
+        onClose(result_);
+      }
+      return true;
+    }
+
+    /// <summary>Sets result_ and pops, so the opener hears result.</summary>
+    public bool Pop(int result) {
+      result_ = result;
+      return Pop();
     }
 
     /// <summary>The left and right labels; the last two are the labels' icons, which this build has none of.</summary>
